The coating thickness field can silently accept a number the user did not mean. Where the comma is the decimal separator, typing 0.5 is read as 5, and where the point is the separator, 1,5 is read as 15. If that value falls within the limits, the form passes. A coating ten times too thick should never get through, so such input must be refused with a hint about the right separator. An empty field and text that is not a number should also get their own messages. The range message, the inclusive limits and correctly typed values must stay as they are.

The coating check hands the text to decimal.TryParse with NumberStyles.Number and the current culture. That style includes AllowThousands, and .NET does not care where the group separators stand: it skips them, wherever they are among the integer digits. In a German culture the point is the group separator, so "0.5" does not fail to parse. It comes out as 5. In an English culture "1,5" comes out as 15 for the same reason. The range comparison then judges a value the user never typed, and whether anyone notices depends only on where the limits lie.

The second weakness is that one message covers everything. An empty box, "abc" and a real number outside the limits all produce the sentence about lying between the minimum and the maximum. That was tolerable while the only distinction was valid or invalid, but once I refuse a misplaced separator, the range sentence would be misleading. Someone who types 0.5 and is told to stay between two limits that may well contain 0.5 has no idea what to fix. So the refusal and the more specific wording belong together.

The core of the solution is to parse with NumberStyles.Number minus AllowThousands. Everything else that style permits, such as surrounding spaces, a sign and a decimal point, stays permitted, so any text that still parses gives the same value as before. I considered accepting both separators and quietly converting, but I decide against it. The caller gets only a list of findings, not the parsed number, so the startup view model probably reads the text again itself. If the validator treated "0.5" as one half while that code read it as 5, the form would approve one thickness and print another. Refusing the text is safe however the later reading is done. Switching to the invariant culture is no better, because it would reject the "0,5" that the existing comment promises to accept.

When the strict parse fails, I want to know whether the separator was the only fault. Replacing both '.' and ',' with the culture's own decimal separator and parsing once more answers that: if the respelled text is a number, the hint names the separator to use, otherwise the user is asked for a plain number. The respelled value is used only to choose the message and is never accepted. With the German culture, "0.5" gives no finding today provided 5 lies within the limits; afterwards it gives one finding asking for ',' as the decimal separator. "0,5" parses to one half under both versions and is compared with the same limits.

A few edges are worth settling. "1,234.5" in an English culture respells to "1.234.5", which is no number, so it gets the plain-number message. "1,000" gets the separator hint, although it may have been meant as a thousand; for a thickness in millimetres I accept losing digit grouping altogether. Null or blank text is handled before any replacement, so the respelling never touches a null string. A negative number still parses and falls to the range check, whose wording and inclusive comparisons I carry over unchanged.

The decision now has five outcomes, so it moves into a private method that returns the message or null, and ValidateAll still adds at most one CoatingThickness result just before the material check. Its signature does not change, so the call in StartupViewModel keeps compiling. I should still check that nothing there compares the message text, though that seems unlikely. The opening comment also gains a sentence on the stricter reading, since a later maintainer could easily put the looser style back.

Tests need to set the current culture explicitly. They should pin that "0.5" under de-DE and "1,5" under en-US each give exactly one coating finding that names the right separator, that blank text and "abc" get their separate messages, and that both limits, written in the current culture without grouping, pass. A value just beyond either limit should still produce the old range sentence word for word.

@@ -2,7 +2,8 @@
  * Checks all the startup form's inputs in one pass, collecting every problem instead of stopping
  * at the first, each tagged with its field so several fields can be marked at once. An empty list
  * means the form may be submitted. Folder checks hit the file system, so the same inputs can give
- * different results later.
+ * different results later. The coating thickness is read in the user's culture, but a '.' or ','
+ * that is not the decimal separator there is refused, never skipped as digit grouping.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,10 @@
     /// <summary>Checks the startup form's fields; every finding is one result, in field order.</summary>
     public static class FormValidator
     {
+        // Without AllowThousands: .NET ignores where group separators stand, so with it "0.5"
+        // would be read as 5 in cultures that group digits with a point.
+        private const NumberStyles CoatingNumberStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public static IReadOnlyList<ValidationResult> ValidateAll(
             PrinterPlatform platform,
             string inputFolder,
@@ -41,18 +46,9 @@
             else if (gcvfFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 results.Add(new ValidationResult(ValidationField.GcvfFileName, "The output file name contains characters that are not allowed."));
 
-            decimal minimum = DicomToPrintConsts.InputsLimits.CoatingThicknessMinimum;
-            decimal maximum = DicomToPrintConsts.InputsLimits.CoatingThicknessMaximum;
-            // Parsed in the user's culture, so "0,5" is accepted where the comma is the decimal
-            // separator; both bounds are inclusive, and unparsable text gets the same message as
-            // an out-of-range value.
-            if (!decimal.TryParse(coatingThicknessText, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal coating)
-                || coating < minimum || coating > maximum)
-            {
-                results.Add(new ValidationResult(ValidationField.CoatingThickness,
-                    "The coating thickness must be between " + DicomToPrintConsts.InputsLimits.GetStringValue(minimum)
-                    + " and " + DicomToPrintConsts.InputsLimits.GetStringValue(maximum) + " mm."));
-            }
+            string coatingProblem = FindCoatingThicknessProblem(coatingThicknessText);
+            if (coatingProblem != null)
+                results.Add(new ValidationResult(ValidationField.CoatingThickness, coatingProblem));
 
             // A material that does not list the chosen printer is treated like no material, e.g.
             // after the printer selection changes.
@@ -61,5 +57,34 @@
 
             return results;
         }
+
+        /// <summary>Returns the message for the coating thickness text, or null if it is valid.</summary>
+        private static string FindCoatingThicknessProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter the coating thickness in mm.";
+
+            // Parsed in the user's culture, so "0,5" is accepted where the comma is the decimal
+            // separator.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(text, CoatingNumberStyle, culture, out decimal coating))
+            {
+                // The respelled text only selects the message; its value is never accepted.
+                string separator = culture.NumberFormat.NumberDecimalSeparator;
+                string respelled = text.Replace(".", separator).Replace(",", separator);
+                return decimal.TryParse(respelled, CoatingNumberStyle, culture, out _)
+                    ? "Use '" + separator + "' as the decimal separator in the coating thickness."
+                    : "Enter the coating thickness as a plain number in mm.";
+            }
+
+            // Both bounds are inclusive.
+            decimal minimum = DicomToPrintConsts.InputsLimits.CoatingThicknessMinimum;
+            decimal maximum = DicomToPrintConsts.InputsLimits.CoatingThicknessMaximum;
+            if (coating < minimum || coating > maximum)
+                return "The coating thickness must be between " + DicomToPrintConsts.InputsLimits.GetStringValue(minimum)
+                    + " and " + DicomToPrintConsts.InputsLimits.GetStringValue(maximum) + " mm.";
+
+            return null;
+        }
     }
 }
